The message catalogue used by the REST client has templates for an individual retry, such as "Request has failed! Retrying." and the debug line announcing the next retry with attemptsLeft. It has nothing for how a retry sequence ends. There is no text for giving up after the last attempt, for succeeding only after retrying, or for a failure that is never retried. There is also no exception text for exhausted retries. Without these, logs cannot tell a request that failed outright from one that used up all its attempts. Please add these retry-outcome messages in every category where they belong.

The class is a flat catalogue of positional format strings grouped into Error, Warn, Help, Info, Debug and Exceptions, and its summary insists that arguments follow the placeholder numbers. The retry path is already partly covered. Warn.RetryingFailedRequest carries requestURL and attemptsLeft, and Debug.ExecuteRequestFailedRetry carries the delay, method, url, requestId and attemptsLeft. Each of those describes a single step inside the loop. Nothing in the catalogue describes the outcome of the loop as a whole.

The Error group does have general texts: RemoteServerHttpError, TransportError, TimeOutError, RequestAborted and UnexpectedError. None of them has a placeholder. When the retry budget runs out, a caller can probably only log something like "REST request failed due to transport error." That line has no url, no requestId and no indication that several attempts were made. A reader then has to piece the story together from the earlier debug lines, and those may not be enabled at all.

The same gap shows on the success side. If the second attempt succeeds, the logs hold a warning about the failed first attempt and then nothing that closes it. The warning looks like an unresolved problem. Failures that are deliberately not retried fall into the same hole, because nothing distinguishes "we gave up immediately" from "we tried three times".

I want one template per category where a retry outcome naturally belongs, each using the identifying fields the neighbouring templates already use: method, url and requestId.

Error gets a give-up message with method, url, requestId, attemptsMade and lastError. The last error is the most useful single clue once everything has failed.

Warn gets a message for a failure that is reported without retrying, with method, url, requestId and error. This mirrors Debug.ExecuteRequestFailed but sits at a level that is likely to be visible.

Info gets a message for success after retry with the attempt count. Debug gets a retry-start line carrying the current attempt number and the maximum. Help gets a hint for exhausted retries, written in the same plain, suggestion-only tone as RemoteCertMismatch. Exceptions gets a short message for the exception thrown when retries run out.

I considered a different approach: extending the existing templates by adding requestId to Warn.RetryingFailedRequest, or a placeholder to Error.TransportError. I reject it. Every template is filled by position, so appending a placeholder changes the meaning of the argument list. Any caller that formats those strings today would also change its output. Inserting a placeholder in the middle would be worse, because it silently shifts every argument after it. Existing callers should keep getting exactly the text they get now, so every current constant stays character for character. That includes the Warn lines whose closing quote and bracket are swapped, such as "attemptsLeft: '{1}]'". The new templates are separate constants, and the new ones close their brackets properly.

The Exceptions group sets a precedent I follow deliberately. Exceptions.BearerTokenIsInvalid shares its name with Error.BearerTokenIsInvalid but takes only the server and no requestId, and its doc comment calls out that difference. I give the exhausted-retries exception the same name as its Error counterpart, RequestFailedAfterAllRetries. It takes the server as {0} and the attempt count as {1}, and its doc comment points out that it drops the requestId in line with BearerTokenIsInvalid. Exception messages tend to end up in user-facing surfaces, so keeping them short and free of request internals matches what is already there.

Because ordering mistakes are the main risk in this file, each new template with more than two placeholders gets a doc comment naming the argument order, as ExecuteRequestFailedRetry does. Where order could be confused, the comment also gives a concrete example. For the Debug retry-start line, "GET", url, id, 2, 3 means attempt 2 of 3. I also settle the counting convention in the comments: attemptsMade and attempt count the first try. That way a request that succeeds on its second try reports 2, not 1. The existing attemptsLeft counts the other way, and mixing the two without saying so would invite off-by-one log lines.

Here is an example. Suppose a GET to a node's REST url with requestId 7f3 fails three times with a transport error. The catalogue today can only offer "REST request failed due to transport error." for the final outcome. With the new Error template and arguments "GET", url, "7f3", 3 and the transport error text, the output becomes "REST request failed after all retry attempts! [method: 'GET', url: '…', requestId: '7f3', attemptsMade: '3', lastError: '…']". The matching exception reads "REST request to the remote server 'host' failed after '3' attempts." Now suppose the same request succeeds on the second try. Today nothing follows the retry warning. With the Info template it produces "REST request succeeded after retrying [method: 'GET', url: '…', requestId: '7f3', attemptsMade: '2']".

Some edge cases follow from positional formatting. If lastError contains braces, it must be passed as an argument and never concatenated into the template, or string.Format will throw. That is the same discipline the existing error placeholders need. The Debug template starts with "{@0}"-style structured placeholders in one place (PrepareRequestStart). I do not use that form, because these values are plain scalars.

Nothing in the catalogue calls these constants. The retry loop in the client probably has to adopt them before they show up in logs, and that is separate work. A small test should pin down each new template by formatting it with representative arguments. It should assert the exact resulting string, so that a later reordering of placeholders is caught. It should also check that string.Format succeeds with exactly the number of arguments the doc comment promises: five for the Error and Debug templates, four for the Warn and Info templates, and two for the exception text.

@@ -22,6 +22,12 @@
             public const string FailedToFormatErrorMsg = "Failed to format error message";
             public const string BearerTokenIsInvalid = "Bearer Token returned by the remote server is invalid or expired [host: '{0}', requestId: '{1}']";
             public const string FilterStackTraceFailed = "FilterStackTrace failed! Returning full stack trace.";
+            /// <summary>
+            /// Logged once the retry budget is spent. Takes method, url, requestId, the total number
+            /// of attempts made (counting the first one) and the last error, for example
+            /// "GET", url, id, 3, error.
+            /// </summary>
+            public const string RequestFailedAfterAllRetries = "REST request failed after all retry attempts! [method: '{0}', url: '{1}', requestId: '{2}', attemptsMade: '{3}', lastError: '{4}']";
 
             public const string CouldNotFindEnabledAdapterForNode = "Could not find enabled adapter for node! [destinationNodeId: '{0}']";
             public const string FailedToSendCommandNoEnabledAdapter = "Failed to send command - no enabled adapter found for destination node! [commandPath: '{0}', destinationNodeId: '{1}']";
@@ -36,6 +42,11 @@
             public const string FailedToSendRequestToNode = "Failed to send REST request to node by current nodeIP! Retrying with another management adapter. [destinationNodeId: '{0}', currentNodeIP: '{1}]'";
             public const string RetryingFailedRequest = "Request has failed! Retrying. [requestURL: '{0}', attemptsLeft: '{1}]'";
             public const string FailedToSendCommandToNode = "Failed to send remote command to node by current nodeIP! Retrying with another management adapter. [nodeId: '{0}', currentNodeIP: '{1}]'";
+            /// <summary>
+            /// For a failure that is reported at once instead of being retried. Takes method, url,
+            /// requestId and the error, in that order.
+            /// </summary>
+            public const string RequestFailedNotRetried = "Request has failed with an error that is not retried! [method: '{0}', url: '{1}', requestId: '{2}', error: '{3}']";
         }
         #endregion Warn messages
 
@@ -43,6 +54,7 @@
         internal static class Help
         {
             public const string RemoteCertMismatch = "Possibly a certificate on a partner node is not the same as the certificate on the current node.";
+            public const string RetriesExhausted = "The remote server did not answer successfully within the allowed number of attempts. Possibly the node is unreachable or its REST service is not running.";
         }
         #endregion Help messages
 
@@ -54,6 +66,11 @@
             public const string AttemptingLoginWithNewToken = "Login with current token failed. Attempting login with re-issued token. [host: '{0}', requestId: '{1}']";
             public const string AuthorizationRetry = "Request authorization failed. Login retry will be done. [url: '{0}', requestId: '{1}']";
             public const string LoginSuccess = "Logged in successfully! [host: '{0}', requestId: '{1}']";
+            /// <summary>
+            /// Takes method, url, requestId and the number of attempts it took, counting the first
+            /// one, so a request that succeeds on its second try reports 2.
+            /// </summary>
+            public const string RequestSucceededAfterRetry = "REST request succeeded after retrying [method: '{0}', url: '{1}', requestId: '{2}', attemptsMade: '{3}']";
         }
         #endregion Info messages
 
@@ -71,6 +88,11 @@
             /// example, the arguments could be "00:00:05", "GET", url, id, 2.
             /// </summary>
             public const string ExecuteRequestFailedRetry = "Execute HTTP request failed. Next retry in '{0}' [method: '{1}', url: '{2}', requestId: '{3}', attemptsLeft: '{4}']";
+            /// <summary>
+            /// Takes method, url, requestId, the number of the attempt being started (counting the
+            /// first one) and the maximum number of attempts. For example, "GET", url, id, 2, 3.
+            /// </summary>
+            public const string ExecuteRequestRetryStart = "Execute HTTP request retry started [method: '{0}', url: '{1}', requestId: '{2}', attempt: '{3}', maxAttempts: '{4}']";
 
             public const string AddressUsedForNodeChanged = "Address for sending REST requests to node has changed! [nodeId: '{0}', newAddress: '{1}']";
         }
@@ -84,6 +106,11 @@
             /// which needs both host and requestId.
             /// </summary>
             public const string BearerTokenIsInvalid = "Bearer Token returned by the remote server '{0}' is invalid or expired.";
+            /// <summary>
+            /// Takes the server first and the number of attempts made second, with no requestId, in
+            /// line with BearerTokenIsInvalid above and unlike Error.RequestFailedAfterAllRetries.
+            /// </summary>
+            public const string RequestFailedAfterAllRetries = "REST request to the remote server '{0}' failed after '{1}' attempts.";
         }
         #endregion Exceptions
     }
